A delete command exposes every shape it will remove, but does not say which were selected and which go only because the selection drags them along. Callers need those extra shapes separately, as DraggedList, before execution, so they can warn the user.

The constructor calls FillRemovedList on each selected shape, which collects everything to be removed into deepList, and then sorts that list by SavedIndex. DeepList exposes the result as one flat sequence. The selected shapes sit in a private field with no accessor, so someone holding the command sees what disappears but not why. The creating code in the editor passes its current selection and could compare the two lists itself. CutCommand receives a finished DeleteShapesCommand, though, and has no such list from it.

The split belongs in the constructor, right after the sort, because both lists are complete there and the answer is available before anything is deleted. I walk deepList and keep each shape that is not in this.selList, so the new list inherits the ascending SavedIndex order. A property filtering on every read would also work, but it would repeat the scan each time, while the command already holds its lists as fields. I put the selected shapes into a HashSet for the lookup, since a large selection would otherwise mean a linear search per removed shape. Exposing an IReadOnlyList gives callers a count, which is what a warning needs first.

Suppose shape A with saved index 5 is selected and its removal drags along B with saved index 2. Today DeepList yields B, A and nothing marks B as the extra one. With the change DeepList still yields B, A, and DraggedList holds just B. If the user selects both A and B, DraggedList is empty, even though A would have pulled B in anyway: B was chosen explicitly, so there is nothing to warn about.

The constructor signature and DeepList stay as they are, so existing callers are unaffected. A test should pin down both cases above, plus the order when several shapes are dragged along, reading the list before the command executes. Showing an actual warning is left to the calling code.

@@ -20,6 +20,11 @@
         readonly List<Shape> selList = new List<Shape>();
         readonly List<Shape> deepList = new List<Shape>();
         public IEnumerable<Shape> DeepList => deepList;
+        // The part of deepList that was not selected itself and goes only because the selection
+        // drags it along. Filled at construction, so callers can warn the user before the command
+        // is executed. Same order as deepList.
+        readonly List<Shape> draggedList = new List<Shape>();
+        public IReadOnlyList<Shape> DraggedList => draggedList;
         List<Command> subCommands = new List<Command>();
 
         public DeleteShapesCommand(DrawingEditor editor, List<Shape> selList, EventHandler<ShapesDeletedEventArgs> handler) : base(editor)
@@ -34,6 +39,13 @@
             // Ascending order lets Cancel's inserts rebuild positions. With saved indexes 2, 5 and
             // 7, inserting 2 first, then 5, then 7 puts each shape back where it was.
             deepList.Sort((s1, s2) => s1.SavedIndex.CompareTo(s2.SavedIndex));
+
+            // A shape that is both selected and dragged along by another one counts as selected.
+            HashSet<Shape> selSet = new HashSet<Shape>(this.selList);
+            deepList.ForEach(s =>
+            {
+                if (!selSet.Contains(s)) draggedList.Add(s);
+            });
 
             deepList.ForEach(s =>
             {
